In the connector, hinge and mounting plate grids on the materials form, the only row operation on the keyboard is Delete. A row entered in the wrong place can only be corrected by deleting it and retyping it, along with everything after it.

Let the user move the selected rows one position with Alt+Up and Alt+Down in all five grids. A block of rows should move together, stop at either end of the list, and stay selected so the key can be pressed again. A move should count as an unsaved change, so the save button becomes available.

The five key handlers for these grids, dgvConnector1, dgvConnector2, dgvHingeHoles, dgvHingeKpnData and dgvMountingPlate, all test for one thing: whether e.KeyCode is Keys.Delete. If it is, they call DeleteSelectedRows with the grid as sender. Any other key falls through to whatever the grid does by itself, and nothing there changes the order of rows.

That matters because the grids are bound to lists, and the header comment says the Save methods write those lists back. The order on screen is the order of the list, and the user has no way to influence it after typing. A hole entered one line too low has to be removed and typed again below its neighbours, which invites mistakes in the numbers.

Alt+Up and Alt+Down are the natural keys. The plain arrows move the current cell, and the Ctrl and Shift variants are already used by the grid for jumping and extending the selection. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Down does not move anything. While a cell is being edited the key normally goes to the editing control, so a drop-down there should keep its own Alt+Down.

I want one routine for all five grids, in the same way DeleteSelectedRows already serves every grid through sender. The element types differ from list to list, so the routine should not be tied to any of them. Reading grid.DataSource as an IList is enough, since moving a row only needs an indexer and a count. If the data source is not a list, for example because nothing has been bound yet, the routine leaves without doing anything.

For the move itself I prefer swapping neighbours over RemoveAt followed by Insert. A removal changes the row count for a moment, which makes the grid drop a row and pick another current cell, and I would then have to undo those side effects. A swap through the indexer only reports that two items changed, and the count never moves.

The order of the swaps is where this can go wrong. Take a list A, B, C, D with B and C selected, at indexes 1 and 2. For Alt+Up I take the lower index first: swapping 1 with 0 gives B, A, C, D, and swapping 2 with 1 gives B, C, A, D. For Alt+Down I have to start from the other end: 2 with 3 gives A, B, D, C, then 1 with 2 gives A, D, B, C. Going upwards through the indexes for Alt+Down would instead end in A, C, D, B and tear the block apart. Sorting by -step * i gives the right direction in both cases.

With the present handlers the same input leaves the list as A, B, C, D. The Delete test fails, no branch runs, and the grid most likely treats the key as an ordinary arrow and moves the current cell. I set e.Handled at the top of the new routine to stop that, since otherwise the current cell would travel one row further than the rows did. It is set even when nothing can move, so that the key behaves the same at the edge as in the middle.

At the ends the whole block stops. With A and B selected, Alt+Up makes rows.First() + step equal to -1, and the routine returns before any swap. With C and D selected in a list of four, Alt+Down makes rows.Last() + step equal to 4, which is not below list.Count, and it returns as well. I do not want the block to compress against the edge, because a gap in a selection would then quietly close up.

The blank row for new entries needs care. It is not a real hole, so its index is filtered out of the rows to move. When the current cell stands in it, the check that the current row belongs to the moved rows fails, and the routine leaves. That check has to come before EndCurrentEdit, because the bound list probably already holds a pending item for the blank row, and ending the edit would turn it into an empty hole. The same check covers a selection that is empty or does not include the current row.

A row that was typed just now may still be pending in the list. So after the check I call EndEdit, give up if it returns false, and then end the currency manager's current edit. The swap then works on committed items, and list.Count in the bounds test is the true number of rows. I take the binding context from the grid itself, because that is the one its own currency manager lives in.

After the move the selection must follow the data, or a second press would move the wrong rows. The grid's selection belongs to positions, not items, so I note the selected rows and cells beforehand, shifted by one step, and put them back after setting the current cell. Full rows are restored first, and cells only where they are not selected already. That way a selection made through the row headers stays a row selection, which the delete routine may depend on.

For saving, a move falls in the same group as pasted lists and macro paths: it changes only the bound data, so it enables btnSave. I enable it directly after the swaps, before the selection is restored, so that a failure in restoring the selection cannot leave a changed list without a way to save it. A later click on a cell still saves at once, as the header comment describes, and would include the new order. That comment names the changes that enable btnSave and has to mention moved rows too, and the comment in dgvConnector1_KeyDown that only Delete is handled stops being true.

Two things stay as they are around this. The handler for dgvHingeKpnData returns early when no material is current, and the move sits behind that test just as Delete does. The form is also opened with its parameterless constructor from the acceptance form and from the lookup control, and nothing there is touched, so both get the new keys without any change on their side.

A test should pin down the B and C example in both directions, the stop at each end, a selection with a gap, the blank row as current row adding nothing to the list, and the selection after two presses in a row. Deleting after a move is worth checking too. What still has to be confirmed is that the materials' SaveHoles methods keep the list order in storage and that loading reads it back in that order. I assume so, because they write out the lists, but a round trip through save and reload should prove it for each of the five lists.

@@ -3,13 +3,15 @@
  * the materials form, and draws previews for their macro files. Each of the three areas has a Load
  * method that builds a material object from a material key and binds that object's hole lists to
  * grids, and a Save method that writes the lists back. Clicking a cell in a bound grid commits the
- * edit and saves at once, then disables btnSave. Lookups, pasted lists and macro paths only change
- * the bound data, so they enable btnSave instead. Every macro text box change invalidates its
+ * edit and saves at once, then disables btnSave. Lookups, pasted lists, macro paths and rows moved
+ * with Alt+Up or Alt+Down only change the bound data, so they enable btnSave instead. Every macro
+ * text box change invalidates its
  * picture box, whose Paint handler draws from that text box's text.
  */
 using MelbeMex.Properties;
 using VelraLin.LanguageSupport;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,117 @@
     public partial class FormMaterials : Form
     {
 
+        #region Moving rows
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move rows; the keys do not count when Ctrl or Shift is held as well.
+        /// </summary>
+        private static bool IsMoveRowsKey(KeyEventArgs e)
+        {
+            return e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+        }
+
+        /// <summary>
+        /// Moves the selected rows of the grid that raised the event one position up or down in
+        /// its bound list.
+        /// </summary>
+        private void MoveSelectedRows(object sender, KeyEventArgs e)
+        {
+            // Handled even when nothing can move, so the grid never moves the current cell by
+            // itself on these keys.
+            e.Handled = true;
+
+            try
+            {
+                var grid = (DataGridView)sender;
+                var list = grid.DataSource as IList;
+
+                if (list == null || grid.CurrentCell == null)
+                {
+                    return;
+                }
+
+                int step = e.KeyCode == Keys.Up ? -1 : 1;
+                int currentColumn = grid.CurrentCell.ColumnIndex;
+                int currentRow = grid.CurrentCell.RowIndex;
+
+                // The blank row for new entries is not part of the data and never moves.
+                int[] rows = grid.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(c => c.RowIndex)
+                    .Where(i => i != grid.NewRowIndex)
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToArray();
+
+                // This must be checked before the current edit is ended; on the blank row, ending
+                // the edit would add an empty item to the list.
+                if (!rows.Contains(currentRow))
+                {
+                    return;
+                }
+
+                if (!grid.EndEdit())
+                {
+                    return;
+                }
+
+                CurrencyManager currencyManager = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+                currencyManager.EndCurrentEdit();
+
+                // The whole block stops when its first or last row is already at the edge.
+                if (rows.First() + step < 0 || rows.Last() + step >= list.Count)
+                {
+                    return;
+                }
+
+                // The selection belongs to positions in the grid, so it is remembered already
+                // shifted to where the rows will be.
+                int[] selectedRows = grid.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => r.Index + step)
+                    .ToArray();
+                Point[] selectedCells = grid.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(c => c.RowIndex != grid.NewRowIndex)
+                    .Select(c => new Point(c.ColumnIndex, c.RowIndex + step))
+                    .ToArray();
+
+                // The row nearest to the direction of the move is swapped first, which keeps a
+                // block of rows together.
+                foreach (int index in rows.OrderBy(i => -step * i))
+                {
+                    object item = list[index];
+                    list[index] = list[index + step];
+                    list[index + step] = item;
+                }
+
+                // The new order is only in memory, so btnSave is enabled.
+                btnSave.Enabled = true;
+
+                grid.CurrentCell = grid[currentColumn, currentRow + step];
+                grid.ClearSelection();
+
+                foreach (int index in selectedRows)
+                {
+                    grid.Rows[index].Selected = true;
+                }
+
+                foreach (Point cell in selectedCells)
+                {
+                    // Cells of a fully selected row are selected already.
+                    if (!grid[cell.X, cell.Y].Selected)
+                    {
+                        grid[cell.X, cell.Y].Selected = true;
+                    }
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        #endregion Moving rows
+
         #region Vezniki
 
         /// <summary>
@@ -94,8 +207,13 @@
 
         private void dgvConnector1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled; every other key reaches the grid's normal handling.
-            if (e.KeyCode == Keys.Delete)
+            // Alt+Up and Alt+Down move rows and Delete removes them; every other key reaches the
+            // grid's normal handling.
+            if (IsMoveRowsKey(e))
+            {
+                MoveSelectedRows(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 // The grid that raised the event is passed on as sender, so one shared delete
                 // routine serves every grid.
@@ -105,7 +223,11 @@
 
         private void dgvConnector2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (IsMoveRowsKey(e))
+            {
+                MoveSelectedRows(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedRows(sender);
             }
@@ -382,7 +504,11 @@
 
         private void dgvHingeHoles_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (IsMoveRowsKey(e))
+            {
+                MoveSelectedRows(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedRows(sender);
             }
@@ -401,7 +527,11 @@
                     return;
                 }
 
-                if (e.KeyCode == Keys.Delete)
+                if (IsMoveRowsKey(e))
+                {
+                    MoveSelectedRows(sender, e);
+                }
+                else if (e.KeyCode == Keys.Delete)
                 {
                     DeleteSelectedRows(sender);
                 }
@@ -1062,7 +1192,11 @@
 
         private void dgvMountingPlate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (IsMoveRowsKey(e))
+            {
+                MoveSelectedRows(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 // Delete is routed to the shared DeleteSelectedRows with this grid as sender.
                 DeleteSelectedRows(sender);
